Withdrawing a force takes a single press, yet a withdrawn force cannot be played again until the battle is over. One stray click on a force row can therefore cost the player that force for the rest of the fight. Make the withdraw button ask for a second press on the same force within a few seconds before it acts. Its tip should say so and say what withdrawing costs, replacing the tip it shows now, and the first press should sound different from the one that withdraws. Ordinary pulling should stay a single press.

The withdraw permission becomes a button through `Pressable(FtdUiDefs.WITHDRAW, ...)`, and the action handed over is `ForcePlayingAndPulling.PullForce` with `PlayPullRequestSource.Player`. That is the same action the `OK` case passes for `FtdUiDefs.PULL_FORCE`. So a withdrawal and an ordinary pull are equally easy to trigger: one press on the row and the request goes out.

The two are not equally serious. On the play side, `alreadyWithdrawn` is a refusal whose tip says the force has been withdrawn and cannot be played again until the battle is over. A force that is withdrawn by mistake is out of the fight, and nothing in the withdraw case gives the player a moment to reconsider. The need comes from that difference, so I want the guard on `withdraw` alone and the `OK` pull left as it is.

The obvious alternative is a confirmation dialog. I would have to bring in a popup mechanism that these lines do not use, and the force would need to survive until the dialog closes, when its permission may have changed. Asking for a second press on the same button keeps everything inside the existing contract of a definition, a tip, a press action and a sound. The row panels call `fnOnPress` with the force and then `fnSoundOnPress`, and both calls keep their signatures, so the panels need no change.

The awkward part is where to remember the first press. The panels convert the permission into a local variable and use it straight away, so a new instance probably exists for every drawing of the row. A flag on the instance would be gone before the second press arrives. The memory therefore has to be static: `_awaitingConfirmation` holds the force that was pressed once, and a stopwatch measures the time since. `Convert` receives only the permission, not the force, but the press action does receive the force, so that is where the comparison belongs.

Remembering one force is enough, and it is also the safer choice. If the player presses withdraw on force A and then on force B, B replaces A and neither is withdrawn. Going back to A starts over. A dictionary of armed forces would let an old press on A combine with a later one after the player's attention has moved elsewhere, and it would need cleaning up. I compare with `ReferenceEquals`, because the question is whether this is the same row object, whatever equality `Force` may define. The single reference can keep one force object alive until another withdraw press replaces it or a confirmation clears it, which I accept.

The window needs a limit, or a press from minutes ago would turn a new stray click into a withdrawal. I set it to four seconds, which leaves time to read the tip without leaving the button armed for long. I use `Stopwatch` rather than `DateTime` because it is not disturbed when the system clock is adjusted. It runs on real time, so game speed should not affect it. A press that comes too late is not an error; it simply counts as a new first press and restarts the watch.

Take one force with the `withdraw` permission, pressed at zero seconds and again at two. Today the press at zero already calls `PullForce`. With the new behaviour, `ConfirmPress` returns false at zero and stores the force, then returns true at two because the elapsed time is within four seconds, and only then does `PullForce` run. If the second press comes at six seconds instead, it returns false again and the watch restarts, so a third press at seven seconds is the one that withdraws.

The sound has to tell the two presses apart, since the button itself looks the same after the first. The press action records its outcome in a local that the sound action also captures: `PlayBeep` when the withdrawal goes ahead, `PlayFailure` when it still waits. This relies on the press being called before the sound, which is how the row panels do it, so I state that order on `fnSoundOnPress`. Called the other way round, the sound would be the failure one, but the press itself would still behave correctly.

The player also has to learn about the second press before making the first. The withdraw case passes no tip today, so whatever tip shows probably comes from the definition. I now supply one that says what withdrawing does, that the force cannot be played again until the battle is over, and that a second press confirms. It goes through `_locFile.Get` with an English default like the other tips, at the same 200f width. I leave the exact number of seconds out of the text, so that tuning the window does not make translated strings wrong.

One limit remains: a quick double click counts as two presses and will withdraw. I could demand a minimum gap, but then a deliberate quick confirmation would fail for no visible reason. The case worth catching is the single stray click, and that no longer does anything beyond arming the button.

Tests should pin down the confirmation rule: the first press returns false, a second on the same force within the window returns true, and the next one after that returns false because the confirmation clears the stored force. A press on another force in between should reset it, and so should a late press. Because the state is static, each case should use its own force objects. It is also worth checking that the `OK` pull still acts on its first press.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SeltaVel.Core.UiSounds;
 using SeltaVel.FromTheDepths.Game.Battle;
 using SeltaVel.Ftd;
@@ -10,12 +11,29 @@
 /// <summary>
 /// Turns a force's play or pull permission into the button a force row shows for it: the button's
 /// definition, the tip it shows (null where the definition has its own), what a press does to the
-/// force and the sound it makes. A permission that needs no button (the other button serves the
+/// force and the sound it makes. A withdrawal lasts until the battle is over, so its button acts only
+/// on a second press. A permission that needs no button (the other button serves the
 /// force, or the game mode has no playing and pulling) displays nothing.
 /// </summary>
 public class PlayPullEmumsToGuiInfo
 {
 	public static ILocFile _locFile = Loc.GetFile("Game_FleetForceControlInterfaces_PlayPullEmumsToGuiInfo");
+
+	/// <summary>
+	/// How long after the first press a second press still counts as its confirmation.
+	/// </summary>
+	private static readonly TimeSpan _confirmWindow = TimeSpan.FromSeconds(4);
+
+	/// <summary>
+	/// Runs from the latest press that was not a confirmation.
+	/// </summary>
+	private static readonly Stopwatch _sinceFirstPress = new Stopwatch();
+
+	/// <summary>
+	/// The force whose button was pressed once and waits for the second press. Static, because the
+	/// permission is converted anew between the two presses and the instance does not last that long.
+	/// </summary>
+	private static Force _awaitingConfirmation;
 
 	public bool DisplayNothing;
 
@@ -25,6 +43,9 @@
 
 	public Action<Force> fnOnPress = f => { };
 
+	/// <summary>
+	/// To be called after fnOnPress: the sound may depend on what the press did.
+	/// </summary>
 	public Action fnSoundOnPress = () => { };
 
 	private static PlayPullEmumsToGuiInfo Nothing()
@@ -40,6 +61,51 @@
 			fnOnPress = fnOnPress,
 			fnSoundOnPress = () => GUISoundManager.GetSingleton().PlayBeep()
 		};
+	}
+
+	private static PlayPullEmumsToGuiInfo PressableTwice(UiDef def, ToolTip tip, Action<Force> fnOnConfirm)
+	{
+		bool confirmed = false;
+		return new PlayPullEmumsToGuiInfo
+		{
+			UiDef = def,
+			ToolTip = tip,
+			fnOnPress = f =>
+			{
+				confirmed = ConfirmPress(f);
+				if (confirmed)
+				{
+					fnOnConfirm(f);
+				}
+			},
+			fnSoundOnPress = () =>
+			{
+				if (confirmed)
+				{
+					GUISoundManager.GetSingleton().PlayBeep();
+				}
+				else
+				{
+					GUISoundManager.GetSingleton().PlayFailure();
+				}
+			}
+		};
+	}
+
+	/// <summary>
+	/// True if this press confirms an earlier one on the same force. Otherwise the press counts as
+	/// the first one, and any other force that was waiting is forgotten.
+	/// </summary>
+	private static bool ConfirmPress(Force f)
+	{
+		if (ReferenceEquals(_awaitingConfirmation, f) && _sinceFirstPress.Elapsed <= _confirmWindow)
+		{
+			_awaitingConfirmation = null;
+			return true;
+		}
+		_awaitingConfirmation = f;
+		_sinceFirstPress.Restart();
+		return false;
 	}
 
 	private static PlayPullEmumsToGuiInfo Refusal(UiDef def, ToolTip tip)
@@ -63,6 +129,7 @@
 			case enumForcePlayPermission.notInBattle:
 				return Refusal(FtdUiDefs.CANNOT_PLAY, new ToolTip(_locFile.Get("Tip_NotInBattle", "This force is not part of the battle, so it cannot be played until the battle is over"), 200f));
 			case enumForcePlayPermission.alreadyWithdrawn:
+				// There is no way back from this during the battle, hence the second press to withdraw.
 				return Refusal(FtdUiDefs.CANNOT_PLAY, new ToolTip(_locFile.Get("Tip_AlreadyWithdrawn", "This force has been withdrawn from the battle and cannot be played again until the battle is over"), 200f));
 			case enumForcePlayPermission.blockaded:
 				return Refusal(FtdUiDefs.CANNOT_PLAY, new ToolTip(_locFile.Get("Tip_Blockaded", "This force's fleet is blockaded, so it cannot be played"), 200f));
@@ -83,7 +150,10 @@
 			case enumForcePullPermission.OK:
 				return Pressable(FtdUiDefs.PULL_FORCE, f => ForcePlayingAndPulling.PullForce(f, PlayPullRequestSource.Player));
 			case enumForcePullPermission.withdraw:
-				return Pressable(FtdUiDefs.WITHDRAW, f => ForcePlayingAndPulling.PullForce(f, PlayPullRequestSource.Player));
+				return PressableTwice(
+					FtdUiDefs.WITHDRAW,
+					new ToolTip(_locFile.Get("Tip_WithdrawConfirm", "Withdraw this force from the battle. It cannot be played again until the battle is over, so press a second time within a few seconds to confirm"), 200f),
+					f => ForcePlayingAndPulling.PullForce(f, PlayPullRequestSource.Player));
 			case enumForcePullPermission.retreat:
 				return Refusal(FtdUiDefs.RETREAT, null);
 			case enumForcePullPermission.suppressed:
